The command that sets manhole bottom levels from their top levels relies entirely on its button being greyed out. It is COM-visible, so a click can also arrive when the current project is not being edited, and it then goes straight on to adjust levels. If the project has no network or no level assigner, the click fails on a missing object and is treated as an error, although nothing is broken. In both situations the command should leave the data alone and tell the user briefly, as information, why it did nothing. Normal clicks must behave as they do today.

The command has one rule about when it may run, and that rule lives only in IsEnabled, which returns base.Extension.Editor.IsEditingCurrentProject. OnClicked does not look at it. It reads base.CurrentProject.Structure.Network.LevelAssignerGui and immediately calls AdjustManholeBottomLevelToTopLevel with the caption. The enabled state is therefore a hint to the toolbar, not a condition of the operation.

That matters because the class is COM-visible and is an ArcGIS command. A host normally asks for the enabled state before it forwards a click, but a script or another component can invoke the click directly, and the state can also go stale between a toolbar refresh and the click. The operation overwrites bottom levels, so running it outside an edit session is the wrong default. Whether the level assigner does its own check still has to be confirmed, but the command should not depend on that.

The second gap is the chain of property reads. If CurrentProject, Structure or Network is null, the read throws a NullReferenceException; if only LevelAssignerGui is null, the call on the next line throws it instead. It is not a NotApplicableDataException, so it falls among the other failures, which the header says are reported as errors. A project without a usable network is really a not-applicable case, and the header already promises information for that kind of outcome.

For the first gap I call IsEnabled from OnClicked instead of repeating the editor expression. The button and the click then share one rule, and a later change to it reaches both. I do this inside the existing try, so a failure while reading the editor state is handled by the same catch blocks as everything else in the click. I considered returning silently when the project is not being edited, but a caller who triggers the command and sees nothing cannot tell refusal from success, so a short information message is better.

For the second gap I move the lookup into a small private method, FindLevelAssignerGui, which returns null when any step on the way is missing. OnClicked then needs only one null test, which also covers an absent assigner. Throwing NotApplicableDataException myself would reach the information path too, but I would have to assume how that exception is constructed, and using an exception for a condition I can simply test adds nothing. I also leave IsEnabled without the assigner test: greying the button out would hide the reason, and the comment there says the editing state alone decides.

Take a direct click while IsEditingCurrentProject is false and the project has a complete network. Under the present lines the assigner is fetched and the adjustment starts. Under the new lines IsEnabled returns false, the user reads the caption followed by "the current project is not being edited.", and the assigner is never touched. Now take a project that is being edited but whose Network is null. At present the read of LevelAssignerGui throws; afterwards the lookup returns null and the message says that the current project has no network whose levels can be assigned.

Both messages start with the command's own caption, so the project-specific wording carries over without separate texts. I keep them as private constants in the class. Captions elsewhere in the extension probably come from resources, and these two could move there later if they need translating. The header comment has to mention the new outcomes, and the comment in IsEnabled should say that a click consults the same check, so that nobody changes it thinking only of the button.

A test should pin down that a click outside an edit session shows one information message and makes no call to the assigner, and that a null at each of the four steps gives the other message and no error. It should also confirm that, with editing active and an assigner present, AdjustManholeBottomLevelToTopLevel is still called exactly once with the caption.

@@ -2,6 +2,8 @@
  * Adds a COM-visible ArcGIS command that asks the current network's level assigner to set manhole
  * bottom levels from their top levels, passing the command's caption along. EPANET projects get
  * their own caption. Not-applicable data is reported as information and other failures as errors.
+ * A click while the project is not being edited, or without a level assigner to ask, changes
+ * nothing and is reported as information too.
  */
 using System;
 using FOG.Common;
@@ -23,6 +25,12 @@
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class LowestLevelFromTopLevelCommand : FogMxCommand
     {
+        // {0} is the caption of the command.
+        private const string NotEditingMessage =
+            "{0}: the current project is not being edited.";
+        private const string NoLevelAssignerMessage =
+            "{0}: the current project has no network whose levels can be assigned.";
+
         public LowestLevelFromTopLevelCommand()
         {
             base.BitmapName = "FOG.Extension.Network.AssignValues.res.LowestLevelFromTopLevelCommand.bmp";
@@ -45,7 +53,20 @@
         {
             try
             {
-                ILevelAssignerWithGui levelAssignerGui = base.CurrentProject.Structure.Network.LevelAssignerGui;
+                // A click can arrive without the enabled state having been asked first.
+                if (!this.IsEnabled())
+                {
+                    base.Context.ShowInfoMessage(string.Format(NotEditingMessage, this.Caption));
+                    return;
+                }
+
+                ILevelAssignerWithGui levelAssignerGui = this.FindLevelAssignerGui();
+                if (levelAssignerGui == null)
+                {
+                    base.Context.ShowInfoMessage(string.Format(NoLevelAssignerMessage, this.Caption));
+                    return;
+                }
+
                 levelAssignerGui.AdjustManholeBottomLevelToTopLevel(this.Caption);
             }
             catch (NotApplicableDataException e)
@@ -60,9 +81,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the level assigner of the current network, or null if the project has none.
+        /// </summary>
+        private ILevelAssignerWithGui FindLevelAssignerGui()
+        {
+            if (base.CurrentProject == null
+                || base.CurrentProject.Structure == null
+                || base.CurrentProject.Structure.Network == null)
+            {
+                return null;
+            }
+            return base.CurrentProject.Structure.Network.LevelAssignerGui;
+        }
+
         protected override bool IsEnabled()
         {
             // This check does not call base.IsEnabled(), so the editing state alone decides.
+            // OnClicked asks it again before any level is changed.
             return base.Extension.Editor.IsEditingCurrentProject;
         }
     }
